The object lists of a database (tables, views, procedures and so on) can only be loaded whole. The query text caps the number of rows and sorts by schema and name, so in a very large database everything sorted behind the cap cannot be reached at all, and in merely large ones the tree is tedious to search. Let callers narrow an object catalog to one schema, to names containing a given piece of text, or both, with the narrowing applied before the cap. Characters in the text must be taken literally. Callers that ask for no narrowing must get exactly today's query and results.

ObjektAbfrage builds one SELECT per catalog. It starts with TOP and AbfrageDeckel, picks the source and the WHERE in a switch, and each arm closes with ORDER BY s.name, o.name. The only inputs are the catalog and the database name, so the only thing a caller can ask for is the whole list from the front. LadeObjekteAsync passes the same two values on and offers nothing more.

The cap together with the sort is what makes this a gap and not merely an inconvenience. The server orders by schema and name and then hands over the first AbfrageDeckel rows. Whatever sorts later is never sent, and no argument brings it back. A schema late in the alphabet can therefore be entirely absent from the tree in a database with enough objects. Below the cap nothing is lost, but every row still travels and has to be looked through.

The tempting place to filter is the lambda in LadeObjekteAsync, which already returns null for a row without a name and could just as easily return null for a row that does not match. That would hide unwanted rows but solve nothing for the large case, because the lambda only sees rows that survived TOP. The condition has to be in the WHERE, where it acts before the cap, so that the cap counts matching objects only.

As the switch stands, there is no single spot for such a condition. All eight arms carry their own FROM, JOIN, WHERE and ORDER BY, and the extra condition would have to be slipped in ahead of ORDER BY eight times. Looking at the arms, they differ in just three things: the columns after the two names, the sys view, and the base condition. So I let the switch yield those three parts and assemble the statement once below it. That gives the filter exactly one home and means that a catalog added later cannot forget it.

The rewrite must not alter the text when no filter is given. For Katalog.Tabellen and a database called Lager, the present lines produce, after the two names, the object_id, create_date, modify_date and type columns, then FROM the bracketed database with .sys.tables AS o, the join to .sys.schemas, WHERE o.is_ms_shipped = 0, and ORDER BY s.name, o.name. The new assembly produces the same sequence with the same single spaces, since an empty filter contributes an empty string between the base condition and the ORDER BY.

Two arms need care in that comparison. Katalog.Funktionen has the type list in front of o.is_ms_shipped = 0, and both halves move into its base condition in the same order. The last arm, for user types, has its own columns: user_type_id, two NULL dates cast to datetime, and the CASE yielding TT, CLR or AT. It stays the discard arm as today, so any catalog value not named above it still ends up there. Every base condition is either a single comparison or joined with AND only, so a further AND can follow without parentheses.

With a filter of schema dbo and name part t_1 on the same tables catalog, the present code has no way to express the wish and returns every user table up to the cap. The new text reads WHERE o.is_ms_shipped = 0 AND s.name = 'dbo' AND CHARINDEX('t_1', o.name) > 0 ORDER BY s.name, o.name, give or take the N prefix that TsqlText.Literal probably writes. A table dbo.test_10 matches, while dbo.test10 and sales.test_10 do not.

That example also shows why I prefer CHARINDEX over LIKE. The underscore is common in object names, and in a LIKE pattern it stands for any character, so t_1 would also match tx1. Percent signs and opening brackets have similar trouble. LIKE would need an escape routine and an ESCAPE clause, and somebody would have to keep both right. CHARINDEX looks for the text as it stands. An index seek is not at stake, because a contains search with a leading wildcard could not use one either.

The schema is compared for equality and not searched for. Picking a schema is a choice from a known set, and a contains match would drag in dbo_old when someone asks for dbo. For the name the opposite holds, since people usually remember a fragment. Both comparisons follow the collation of the name columns in the queried database, so whether upper and lower case differ depends on that database. That matches how the server itself would resolve the name, and I note it in the remarks.

I would rather pass the values as parameters, but the structure does not permit it simply. The comment above the text says that the whole inner text is quoted as a literal for EXEC, and such a text runs as its own batch where an outer parameter like @db is unknown. So the values go in through TsqlText.Literal, and the quoting for EXEC then doubles their quotes once more along with the rest. A name part such as O'Brien is therefore quoted twice, which is correct: EXEC undoes the outer layer and the inner statement undoes the other.

Null and empty both mean no restriction, separately for each of the two values. A search box that has been cleared probably delivers an empty string, and that should show everything again. I do not trim, though. A single space is a legitimate name part, because it finds objects whose names contain blanks, and silently changing the input would contradict taking it literally.

For the shape of the option I use a small readonly record struct with the two optional values. Two loose strings next to the database name, all of the same type, would be easy to swap at a call. Its default value means no filter, which lets ObjektAbfrage take it as an optional last parameter. LadeObjekteAsync ends in a CancellationToken, and I want to keep that last, so it gets a form with the filter ahead of the token while the four-argument form stays and hands on the default.

Existing callers are covered by that. The tree loads procedures through LadeObjekteAsync with connection, database, Katalog.Prozeduren and token, and takes the first item of the result; this call binds to the four-argument form as before and reaches the same query text. The lambda that builds nodes needs no change, because the column order of schema, name, number, two dates and type is the same for every catalog. Offering the filter in the interface is a separate step outside this class.

Tests should pin the text first. For every Katalog value, the unfiltered result ought to equal the string built today, written out in full for at least tables, functions and types, since those are the three distinct shapes. Then come the filter cases: schema only, name part only, both, and both empty, the last equal to the unfiltered text. A name part with an apostrophe should appear with its quotes doubled at both levels, and one with an underscore should appear unchanged. One check should assert that the condition stands before ORDER BY for all catalogs. Against a real server, it remains to be checked that a schema sorted behind the cap becomes reachable once it is asked for.

@@ -27,6 +27,11 @@
     internal const int MaxName = 512;
     internal const int MaxMerkmal = 64;
     internal const int MaxUntertitel = 256;
+
+    /// <summary>Einengung eines Objektkatalogs; der Vorgabewert engt nicht ein.</summary>
+    /// <param name="Schema">Genauer Name des Schemas; null oder leer lässt alle Schemas zu.</param>
+    /// <param name="Namensteil">Wörtlich im Objektnamen gesuchter Text; null oder leer lässt alle Namen zu.</param>
+    internal readonly record struct Objektfilter(string? Schema = null, string? Namensteil = null);
 
     /// <summary>Beginn der vom Server angelegten Datenbanken (master = 1, tempdb = 2, model = 3, msdb = 4).</summary>
     private const int ErsteBenutzerdatenbank = 5;
@@ -175,50 +180,58 @@
         };
     }
 
-    /// <summary>Abfragetext eines Objektkatalogs der Datenbank.</summary>
-    internal static string ObjektAbfrage(Katalog katalog, string datenbank)
+    /// <summary>Abfragetext eines Objektkatalogs der Datenbank; <paramref name="filter" /> engt ihn noch vor der Zeilendecke ein.</summary>
+    internal static string ObjektAbfrage(Katalog katalog, string datenbank, Objektfilter filter = default)
     {
         // The database name is bracket-quoted because it is spliced into three-part names; the
         // whole inner text is then quoted as a literal for EXEC.
         string klammer = TsqlText.Klammer(datenbank);
-        string text = "SELECT TOP (" + AbfrageDeckel.ToString(CultureInfo.InvariantCulture) + ") s.name, o.name, ";
-        text += katalog switch
-        {
-            Katalog.Tabellen => "o.object_id, o.create_date, o.modify_date, o.type FROM " + klammer +
-                                ".sys.tables AS o JOIN " + klammer + ".sys.schemas AS s ON s.schema_id = o.schema_id " +
-                                "WHERE o.is_ms_shipped = 0 ORDER BY s.name, o.name",
-            Katalog.Systemtabellen => "o.object_id, o.create_date, o.modify_date, o.type FROM " + klammer +
-                                      ".sys.tables AS o JOIN " + klammer +
-                                      ".sys.schemas AS s ON s.schema_id = o.schema_id WHERE o.is_ms_shipped = 1 " +
-                                      "ORDER BY s.name, o.name",
-            Katalog.Sichten => "o.object_id, o.create_date, o.modify_date, o.type FROM " + klammer +
-                               ".sys.views AS o JOIN " + klammer +
-                               ".sys.schemas AS s ON s.schema_id = o.schema_id WHERE o.is_ms_shipped = 0 ORDER BY s.name, o.name",
-            Katalog.Synonyme => "o.object_id, o.create_date, o.modify_date, o.type FROM " + klammer +
-                                ".sys.synonyms AS o JOIN " + klammer +
-                                ".sys.schemas AS s ON s.schema_id = o.schema_id WHERE o.is_ms_shipped = 0 " +
-                                "ORDER BY s.name, o.name",
-            Katalog.Prozeduren => "o.object_id, o.create_date, o.modify_date, o.type FROM " + klammer +
-                                  ".sys.procedures AS o JOIN " + klammer +
-                                  ".sys.schemas AS s ON s.schema_id = o.schema_id WHERE o.is_ms_shipped = 0 " +
-                                  "ORDER BY s.name, o.name",
-            Katalog.Funktionen => "o.object_id, o.create_date, o.modify_date, o.type FROM " + klammer +
-                                  ".sys.objects AS o JOIN " + klammer +
-                                  ".sys.schemas AS s ON s.schema_id = o.schema_id WHERE o.type IN " +
-                                  "('FN', 'IF', 'TF', 'FS', 'FT', 'AF') AND o.is_ms_shipped = 0 " +
-                                  "ORDER BY s.name, o.name",
-            Katalog.Sequenzen => "o.object_id, o.create_date, o.modify_date, o.type FROM " + klammer +
-                                 ".sys.sequences AS o JOIN " + klammer +
-                                 ".sys.schemas AS s ON s.schema_id = o.schema_id WHERE o.is_ms_shipped = 0 " +
-                                 "ORDER BY s.name, o.name",
-            _ => "o.user_type_id, CAST(NULL AS datetime), CAST(NULL AS datetime), " +
-                 "CASE WHEN o.is_table_type = 1 THEN 'TT' WHEN o.is_assembly_type = 1 THEN 'CLR' ELSE 'AT' END " +
-                 "FROM " + klammer + ".sys.types AS o JOIN " + klammer +
-                 ".sys.schemas AS s ON s.schema_id = o.schema_id WHERE o.is_user_defined = 1 ORDER BY s.name, o.name",
+        const string objektSpalten = "o.object_id, o.create_date, o.modify_date, o.type";
+        // The catalogs differ only in these three parts; the rest of the statement is shared, so
+        // the filter has a single place ahead of the ORDER BY.
+        var (spalten, sicht, bedingung) = katalog switch
+        {
+            Katalog.Tabellen => (objektSpalten, "tables", "o.is_ms_shipped = 0"),
+            Katalog.Systemtabellen => (objektSpalten, "tables", "o.is_ms_shipped = 1"),
+            Katalog.Sichten => (objektSpalten, "views", "o.is_ms_shipped = 0"),
+            Katalog.Synonyme => (objektSpalten, "synonyms", "o.is_ms_shipped = 0"),
+            Katalog.Prozeduren => (objektSpalten, "procedures", "o.is_ms_shipped = 0"),
+            Katalog.Funktionen => (objektSpalten, "objects",
+                "o.type IN ('FN', 'IF', 'TF', 'FS', 'FT', 'AF') AND o.is_ms_shipped = 0"),
+            Katalog.Sequenzen => (objektSpalten, "sequences", "o.is_ms_shipped = 0"),
+            _ => ("o.user_type_id, CAST(NULL AS datetime), CAST(NULL AS datetime), " +
+                  "CASE WHEN o.is_table_type = 1 THEN 'TT' WHEN o.is_assembly_type = 1 THEN 'CLR' ELSE 'AT' END",
+                "types", "o.is_user_defined = 1"),
         };
+        string text = "SELECT TOP (" + AbfrageDeckel.ToString(CultureInfo.InvariantCulture) + ") s.name, o.name, " +
+                      spalten + " FROM " + klammer + ".sys." + sicht + " AS o JOIN " + klammer +
+                      ".sys.schemas AS s ON s.schema_id = o.schema_id WHERE " + bedingung +
+                      Filterbedingung(filter) + " ORDER BY s.name, o.name";
         // The database name in the inner text only addresses the catalog views; the outer check
         // gets it as the @db parameter.
         return Verpacke(text);
+    }
+
+    /// <summary>Zusatz zum WHERE eines Objektkatalogs; leer, wenn der Filter nichts einengt.</summary>
+    /// <remarks>Ob Gross- und Kleinschreibung zählt, bestimmt die Sortierung der befragten Datenbank.</remarks>
+    private static string Filterbedingung(Objektfilter filter)
+    {
+        string zusatz = string.Empty;
+        // The inner text runs as a batch of its own and does not see outer parameters, so both
+        // values are spliced in as literals.
+        if (!string.IsNullOrEmpty(filter.Schema))
+        {
+            zusatz += " AND s.name = " + TsqlText.Literal(filter.Schema);
+        }
+
+        // CHARINDEX rather than LIKE, so that the underscore, the percent sign and brackets in the
+        // searched text stand for themselves.
+        if (!string.IsNullOrEmpty(filter.Namensteil))
+        {
+            zusatz += " AND CHARINDEX(" + TsqlText.Literal(filter.Namensteil) + ", o.name) > 0";
+        }
+
+        return zusatz;
     }
 
     /// <summary>Umgibt einen Aufzählungs-Befehl mit der Prüfung, ob die Datenbank online und zugänglich ist; der Datenbankname kommt als Parameter @db.</summary>
@@ -307,10 +320,17 @@
     internal static ValueTask<(List<Knoten> Eintraege, bool Zugaenglich)> LadeObjekteAsync(DbConnection verbindung,
         string datenbank, Katalog katalog, CancellationToken ct)
     {
+        return LadeObjekteAsync(verbindung, datenbank, katalog, default, ct);
+    }
+
+    /// <summary>Lädt nur jene Einträge eines Objektkatalogs, die <paramref name="filter" /> erfüllen; Spalten und Knoten wie ohne Filter.</summary>
+    internal static ValueTask<(List<Knoten> Eintraege, bool Zugaenglich)> LadeObjekteAsync(DbConnection verbindung,
+        string datenbank, Katalog katalog, Objektfilter filter, CancellationToken ct)
+    {
         var (kurz, art) = Objektart(katalog);
         // This merkmal key follows the id column, which for user types is user_type_id.
         string idName = katalog == Katalog.Typen ? "user_type_id" : "object_id";
-        return LadeVerpacktAsync(verbindung, datenbank, ObjektAbfrage(katalog, datenbank), (leser, spalten) =>
+        return LadeVerpacktAsync(verbindung, datenbank, ObjektAbfrage(katalog, datenbank, filter), (leser, spalten) =>
         {
             string? name = Leserhilfen.Text(leser, 1, spalten, MaxName);
             if (string.IsNullOrEmpty(name)) return null;
